The star gift panel only counts stars for the first three map pages. Every later page shows an empty bar and never offers gifts, so adding more maps would need a code change. The number of pages that count should be settable in the Inspector.

Today LoadData picks the page from ScrollListMap.IndexIDScroll with a switch. It has three hard-coded cases: case 0 sums maps 0–9, case 1 sums 10–19, case 2 sums 20–29. The default case leaves CountStarInMap at 0. The three loops are identical apart from their start index, which is always page times 10. A fourth page of maps would therefore show an empty bar and keep the gift button hidden. Supporting it means copying another case into the switch.

I will replace the switch with a single loop from page * 10 to page * 10 + 10. It runs only when the page is at least 0 and below a new public PageCount field, which defaults to 3. I am not removing the upper limit and summing any non-negative page, because this loop indexes ListAllMap directly with no bounds check. An unlimited page could read past the end of the map list. The Inspector field keeps that choice explicit. Scenes that never touch the field behave exactly as before, so the component added at runtime in the main menu keeps today's three pages.

The claimed-tier keys already include the page number ("StarCollect" + page + "-" + tier), so new pages get their own claim state without any change to the stored format. The thresholds of 10, 20 and 30, the division by 30 for the bar, and the payouts all stay as they are. The header comment says "any other page counts 0" for everything past page 2, so it needs rewording to describe the configurable limit. A test should check three things. With the default, page 2 still sums maps 20–29 and page 3 gives 0. With PageCount set to 4, page 3 sums maps 30–39. A negative page gives 0 either way. PageCount must not exceed the number of maps divided by 10; the field's comment says so.

For example, take page 3 with PageCount at 3. Today it counts 0, the bar stays at 0 and the button is hidden, and after the change it behaves the same. With PageCount at 4 and 12 stars across maps 30–39, the bar fills to 12/30 = 0.4 and ListGift[0] is offered if "StarCollect3-1" is not set.

@@ -1,6 +1,6 @@
 /*
- * Shows star progress for the current page of ten maps: page 0 sums maps 0–9, page 1 sums 10–19,
- * page 2 sums 20–29, and any other page counts 0. It fills a bar and offers the gift tiers, which
+ * Shows star progress for the current page of ten maps: page N sums maps N*10 to N*10+9 for pages
+ * from 0 to PageCount-1 (3 pages by default), and any other page counts 0. It fills a bar and offers the gift tiers, which
  * open at 10, 20 and 30 stars. Claimed tiers are stored per page and tier under "StarCollect" +
  * page + "-" + tier. _btnGetBonus pays the offered tier, marks it claimed, reruns LoadData and
  * saves.
@@ -15,6 +15,11 @@
     public GameObject btnOpen,GiftGO;
 
     public List<Sprite> ListGift;
+    /// <summary>
+    /// Number of ten-map pages that count stars, starting at page 0. Must not exceed the number of
+    /// maps divided by 10.
+    /// </summary>
+    public int PageCount = 3;
 
     int CountStarInMap = 0;
     /// <summary>
@@ -34,29 +39,14 @@
         Taget1.transform.GetChild(1).gameObject.SetActive(false);
         Taget2.transform.GetChild(1).gameObject.SetActive(false);
         Taget3.transform.GetChild(1).gameObject.SetActive(false);
-        switch(ScrollListMap.IndexIDScroll)
+        int page = ScrollListMap.IndexIDScroll;
+        if (page >= 0 && page < PageCount)
         {
-            case 0:
-                for (int i=0;i<10;i++)
-                {
-                    CountStarInMap += GameManager.gameInfo.ListMap.ListAllMap[i].Star;
-                }
-                break;
-            case 1:
-                for (int i = 10; i < 20; i++)
-                {
-                    CountStarInMap += GameManager.gameInfo.ListMap.ListAllMap[i].Star;
-                }
-                break;
-            case 2:
-                for (int i = 20; i < 30; i++)
-                {
-                    CountStarInMap += GameManager.gameInfo.ListMap.ListAllMap[i].Star;
-                }
-                break;
-            default:
-                break;
-        }        
+            for (int i = page * 10; i < page * 10 + 10; i++)
+            {
+                CountStarInMap += GameManager.gameInfo.ListMap.ListAllMap[i].Star;
+            }
+        }
         // The bar fills from 30 stars, the maximum for 10 maps if each holds 3 (the last tier). For
         // example, 15 stars fills it halfway.
         Common.ValueFromTo(gameObject, 0, (float)CountStarInMap / 30, 1f, "Scale", iTween.EaseType.linear);
